Several record views keep more than one value in a single field: the module-specific byte, the address of a signal, the word of an output channel, and the word that tells what kind of native module a record is. Comments describe the layout, but most of the parts have no name, so any code that needs one must repeat the shifts and masks, and a plain assignment wipes the neighbouring bits. Each documented part should be readable and writable by name, leaving the bits around it untouched. Existing fields, offsets and record sizes must stay as they are.

The views describe packed values in comments and mostly leave the unpacking to whoever uses them. `ModuleSpecific` is a whole byte whose low nibble is the module kind's own setting. `Address` on the signal record is module << 8 | channel, and only the module half has a name, `SiModuleID` at offset 37. The output channel word at +36 carries a channel id and a fuse type in bits 18-19, yet it is offered only as `Idx`, `Opts` and the module byte `NetBitmap8`. The water maker record states that its kind sits in bits 9-12 of +52 and has no member there at all.

The output channel is the sharpest trap. `Idx` reads like a channel id, but it is the same int as `Opts`. Take a word of 0x00082105: the id is 0x2105, which is 8453, and the fuse type is 2. Today `Idx` gives 532741, so comparing it with an id works only while every bit above the low sixteen is zero. With the new members the same word gives 0x2105 from `DcChannelId`, 5 from `DcChannel` and 2 from `DcFuseType`. Setting the fuse type to 1 turns the word into 0x00042105, with the id intact.

Writing has the same problem on the module record. If `ModuleSpecific` holds 0xA3, the setting is 3. Assigning 5 to the byte leaves 0x05 and loses the high nibble, whose meaning the comment does not give. Assigning 5 through `SpecificSetting` gives 0xA5, and reading it back gives 5. I do not need to know what the high nibble means in order to preserve it, and preserving it is the only safe choice.

I use two forms, depending on the shape of the part. Where a part fills whole bytes, an overlapping field is enough, and it is what these structs already do with `SiModuleID` and `NetBitmap8` at offset 37. So `AddressChannel` is a byte at 36, and `DcChannelId` and `DcChannel` are a ushort and a byte at 36. These rely on the low byte coming first, which the existing module bytes already assume. Where a part is only some bits, no field offset can express it, so those become properties with a getter and a setter.

The other route would be a shared helper that takes a word, a shift and a width. I decide against it because callers would still have to know the positions, and that knowledge is exactly what belongs beside the field. Narrowing or renaming `Idx` would also remove the trap, but it would change what existing callers get from it, so it stays a full int and the narrow id stands next to it.

For the water maker I add `KindWord` at +52 as a uint. The record is 56 bytes long, so those four bytes are its last and the size does not grow. `ModuleKind` reads bits 9-12 and `IsWaterMaker` compares the result with `WaterMakerKind`, which is 3. A word of 0x600 therefore yields kind 3 and is a water maker, while 0x400 yields 2 and is not. This suits a walk over `m_NativeModules`, where the comment implies that elements of other kinds sit in the same container.

A value too large for its bits needs a rule. I let the setters keep only the bits that fit, as assignment to a C++ bit field does: setting `DcFuseType` to 5 stores 1, and the word outside those two bits does not change. Throwing is possible, but these structs are plain views over memory and validate nothing elsewhere in the lines I touch. The comment at the top states the rule, so it is a documented behaviour and not a surprise. Masking before the shift also means a negative argument cannot spill into higher bits.

Compatibility should be simple. The existing members keep their names, types and offsets, and the new fields lie inside bytes the records already own. Tests build signals with `Address = 0x0203`; that still works, and `AddressChannel` then reads 3 beside a `SiModuleID` of 2. These structs are partial, so I still have to check that no other part already declares one of the new names; the `Dc` prefix on the output channel makes a clash less likely.

Tests should pin each part against a word with all its other bits set, both reading and writing, because that is where a wrong mask shows. They should also cover an oversized value for each property, a kind other than 3 for `IsWaterMaker`, and a `sizeof` of 56 for the water maker record.

@@ -2,6 +2,10 @@
 // JalneLorConfiguration, frmMain.m_API) use for fields of the records, at the offsets of the fields that
 // mean the same thing; the records those spellings hand out that had no type yet; and the database's
 // fields and containers that had no home (the free offsets 488..496 and 1128..1152).
+//
+// Where one field packs several values, its parts have names here too: whole bytes are overlapping
+// fields, single bits are properties. Like a C++ bit field, such a property stores only the bits of a
+// value that fit, and leaves the neighbouring bits as they are.
 using System.Runtime.InteropServices;
 using std;
 
@@ -22,13 +26,23 @@
         [FieldOffset(4)] public int Api; // the module type
         [FieldOffset(10)] public fixed sbyte Name[33];
         [FieldOffset(43)] public byte ModuleSpecific; // low nibble: the module kind's own setting (layout, special dipswitch)
+
+        private const int SpecificSettingMask = 0x0F;
+
+        // The low nibble of ModuleSpecific.
+        public int SpecificSetting
+        {
+            get => ModuleSpecific & SpecificSettingMask;
+            set => ModuleSpecific = (byte)((ModuleSpecific & 0xF0) | (value & SpecificSettingMask));
+        }
     }
 
     public unsafe partial struct tZoneAdChannelConfig
     {
         [FieldOffset(1)] public fixed sbyte Name[33];
         [FieldOffset(36)] public ushort Address; // module << 8 | channel
-        [FieldOffset(37)] public byte SiModuleID;
+        [FieldOffset(36)] public byte AddressChannel; // the channel half of Address
+        [FieldOffset(37)] public byte SiModuleID; // the module half of Address
     }
 
     public partial struct tCircuitConfig
@@ -40,9 +54,21 @@
     // (module << 8 | channel) and the fuse type in bits 18-19.
     public partial struct tZoneOutputChannelConfig
     {
-        [FieldOffset(36)] public int Idx;
+        [FieldOffset(36)] public ushort DcChannelId; // module << 8 | channel, without the fuse type
+        [FieldOffset(36)] public byte DcChannel; // the channel half of DcChannelId
+        [FieldOffset(36)] public int Idx; // the whole word: equals DcChannelId only while the bits above it are 0
         [FieldOffset(36)] public int Opts;
         [FieldOffset(37)] public byte NetBitmap8;
+
+        private const int DcFuseTypeShift = 18;
+        private const int DcFuseTypeMask = 0x3;
+
+        // Bits 18-19 of Opts.
+        public int DcFuseType
+        {
+            get => (Opts >> DcFuseTypeShift) & DcFuseTypeMask;
+            set => Opts = (Opts & ~(DcFuseTypeMask << DcFuseTypeShift)) | ((value & DcFuseTypeMask) << DcFuseTypeShift);
+        }
     }
 
     public partial struct tZoneCommanderConfig
@@ -61,11 +87,27 @@
     {
     }
 
-    // A water maker: element of m_NativeModules (+376) whose kind (bits 9-12 of +52) is 3.
+    // A water maker: element of m_NativeModules (+376) whose kind (bits 9-12 of +52) is WaterMakerKind.
+    // Elements of another kind can be looked at through this view to tell them apart (IsWaterMaker).
     [StructLayout(LayoutKind.Explicit, Size = 56)]
     public partial struct tWaterMakerConfig
     {
+        public const int WaterMakerKind = 3;
+
         [FieldOffset(40)] public ushort FluidLevelSensorName; // address of the fluid level signal it follows
+        [FieldOffset(52)] public uint KindWord; // bits 9-12: the kind of the native module
+
+        private const int ModuleKindShift = 9;
+        private const int ModuleKindMask = 0xF;
+
+        // Bits 9-12 of KindWord.
+        public int ModuleKind
+        {
+            get => (int)(KindWord >> ModuleKindShift) & ModuleKindMask;
+            set => KindWord = (KindWord & ~((uint)ModuleKindMask << ModuleKindShift)) | ((uint)(value & ModuleKindMask) << ModuleKindShift);
+        }
+
+        public bool IsWaterMaker => ModuleKind == WaterMakerKind;
     }
 
     // A text of the configuration (an info file name, a state name).
